Opening a leaf in the building zoom view goes wrong when the request keeps its breadcrumb but carries no item. The requested view can be ignored, and the zoom view is asked to zoom to the parent of nothing. Such a request should open the named view separately, with an empty selected id. A request without a breadcrumb always opens separately, so it should not depend on the tile-size check at all, which today runs even when there is no item. Small tiles with a breadcrumb must still zoom in place, and big tiles must still navigate.

Execute picks between two outcomes: open viewName in the inner region through the navigator, or zoom the building view to the item's parent location with the item selected. The choice rests on a single condition, IsBigTile(id) or withoutBreadCrumb. The navigation side clearly expects that there may be no item, since it writes id?.Id under selectedId and the comment above it says the value is null when id is null. The condition has no matching case, so a request without an item is sorted by the size of a tile that does not exist.

Take viewName "Overview", id null and withoutBreadCrumb false. Today IsBigTile receives null. If it answers false, control reaches the else branch, GetParentLocationId receives null, and ZoomInWithSelectedItem is called with whatever came back and a null item. "Overview" is never used on that path, so the caller asked for a view and does not get it. If IsBigTile does not tolerate null, the request fails even earlier. I still have to check which of these the view model does, but neither is a sensible way to treat the request. With the new decision the same input goes to PerformNavigationWithParameters with "Overview" and a null selectedId.

The second weak spot is the order of the condition. With id null and withoutBreadCrumb true the answer is already settled as navigation, yet IsBigTile(null) is evaluated first. The result is right only if the view model copes with a missing item. Testing withoutBreadCrumb first removes that dependence. It also means IsBigTile is no longer asked for a real item when the breadcrumb is off. It reads as a plain query, so skipping it is probably harmless, but I want to confirm that it has no side effect anyone relies on.

I put the decision into a private method, ShouldOpenSeparateView, with three steps: no breadcrumb, no item, then tile size. Squeezing a null test into the existing condition would also work, but the order now matters, and separate steps leave room to say why each one is there. Returning early from Execute when id is null would be the wrong answer, because the navigation parameters show that a view without a selected item is a supported outcome. Handling the gap inside the else branch would be too late, as IsBigTile would already have received the null.

For requests that do carry an item, the outcome stays as it is. A small tile with withoutBreadCrumb false gets false from all three steps and still zooms to its parent location with false as the last argument. A big tile gets true from the last step and navigates with the same parameters. One consequence deserves care: the navigator is called with a null-conditional operator, so if it is null, a request without an item now does nothing instead of possibly reaching the zoom call. That matches what big tiles already get in that situation, so I accept it.

I do not treat a missing parent location the same way. When a real item yields no parent, the empty result could be how the view model denotes the top level, and redirecting that to navigation might break a zoom that works. The class is registered in the container as IBuildingZoomViewLeafNavigator, so the Execute signature has to stay as it is, and nothing here needs another dependency. The comments on the class and on both branches do need to mention the request without an item, or they would describe the old rule.

Tests should pin down the routing with a mocked view model and navigator. A null id with withoutBreadCrumb false must navigate once with the given view name and a null selectedId, and must not touch IsBigTile, GetParentLocationId or ZoomInWithSelectedItem. A null id with withoutBreadCrumb true must navigate without asking for the tile size. A small tile with a breadcrumb must zoom and leave the navigator alone, and a big one must navigate.

@@ -1,8 +1,8 @@
 /*
- * Decides how opening a leaf item in the building zoom view is handled. Big tiles, and any request
- * without a breadcrumb, navigate to a separate view in the zoom view's inner region. Other items
- * make the zoom view zoom into their parent location with the item selected. CanShowLeafContent
- * reports false while the assistant is running.
+ * Decides how opening a leaf item in the building zoom view is handled. Big tiles, any request
+ * without a breadcrumb, and any request that carries no item navigate to a separate view in the
+ * zoom view's inner region. Other items make the zoom view zoom into their parent location with
+ * the item selected. CanShowLeafContent reports false while the assistant is running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,10 @@
         public void Execute(string viewName, IIdObject id, bool withoutBreadCrumb)
         {
             // Example: a small tile with withoutBreadCrumb false zooms in place, while the same
-            // tile with withoutBreadCrumb true navigates. The parameters carry the item id (null
-            // when id is null) and the sidebar region name. A null navigator makes this branch do
-            // nothing.
-            if (buildingZoomViewModel.IsBigTile(id) || withoutBreadCrumb)
+            // tile with withoutBreadCrumb true navigates. A request without an item navigates in
+            // both cases. The parameters carry the item id (null when id is null) and the sidebar
+            // region name. A null navigator makes this branch do nothing.
+            if (ShouldOpenSeparateView(id, withoutBreadCrumb))
                 navigator?.PerformNavigationWithParameters(viewName, this.regionNameProvider.GetInnerRegionName(), id, withoutBreadCrumb, new Dictionary<string, string>
                 {
                     ["selectedId"] = id?.Id,
@@ -44,11 +44,25 @@
                 });
             else
             {
-                // The parent location becomes the new zoom level, and the item itself is passed
-                // along as the selected one.
+                // Only requests that carry an item get here. Its parent location becomes the new
+                // zoom level, and the item itself is passed along as the selected one.
                 var locationId = buildingZoomViewModel.GetParentLocationId(id);
                 buildingZoomViewModel.ZoomInWithSelectedItem(locationId, id, false);
             }
+        }
+
+        private bool ShouldOpenSeparateView(IIdObject id, bool withoutBreadCrumb)
+        {
+            // Without a breadcrumb the view is always a separate one, whatever the tile size.
+            if (withoutBreadCrumb)
+                return true;
+
+            // Without an item there is no tile to measure and no parent location to zoom into,
+            // so the requested view is the only thing that can be shown.
+            if (id == null)
+                return true;
+
+            return buildingZoomViewModel.IsBigTile(id);
         }
 
         public bool CanShowLeafContent(object obj)
